The MyPath tests only check what happens when the player does the expected thing. Nothing pins down the quiet cases. Taps on the button spots while the panel is hidden should do nothing, both before it is ever shown and after it has been shown and hidden. The exit button should stay off while the panel is up. A hidden exit button should stop calling EXIT. The panel should be laid out at the starting 1920×1080 resolution, not only after a switch. Saved cash should start at zero, reject empty text and accept a negative amount. A regression in any of these would slip through today, so each one needs a test.

The tests build a fresh game for every case. They reset the player, clear the static `tw` field so `get_tw` returns a new object, set a 1920×1080 screen and clear the recorded Android calls. Each test then drives `path` through the player stand-in and checks three records: `GUI.drawn`, `AndroidJavaObject.calls` and `PlayerPrefs`. Most checks look at a button being drawn or a call being made. None of them checks that a tap does nothing when it should. A regression that leaves the panel clickable after `BH`, or draws the exit button on top of the panel, would pass every current case.

The panel test shows the panel, switches to 1280×720 before the first frame and checks the sixth button's rect, which is (320, 180, 640, 360). The comment says that button is centered at half the screen's width and height. So at the starting 1920×1080 it should be (480, 270, 960, 540). No test covers the starting resolution. No test covers a resolution change after the panel has already been drawn. The current case changes resolution before any frame runs, so it cannot tell layout done at draw time apart from layout captured somewhere between `BS` and the first frame. I want a case that draws at 1920×1080 first and checks (480, 270, 960, 540). It then switches to 1280×720, runs a frame and expects (320, 180, 640, 360) again. I also check the widths sequence { 64, 64, 64, 64, 66, 960, 66 }, so the index 5 really is the wide button.

The panel test also stops at `Assert.Empty(GUI.drawn)` after `BH`. It never asks `is_show()` again, although it checked `is_show()` both before and after showing. I add `Assert.False(path.is_show())` after the hide so the flag and the drawing are checked together.

For taps, the tap test establishes that (100, 100), (960, 540) and (1400, 300) reach AA, AB and AC once `BS` has run. The opposite case is missing. I add a test that taps the same three spots before the panel is ever shown and expects no calls at all. It then shows the panel, runs a frame, hides it, runs another frame and taps the spots again, still expecting nothing. Frame timing matters here, because the start sends `init` once game time passes one second. That is 64 frames at 1/64 s each. This test runs the constructor's frame, three taps, two frames and three more taps, about nine frames in all. So `init` cannot sneak into the calls list, and `Assert.Empty` stays correct. I assume each tap runs one frame, which the 1/64 s arithmetic in the start test suggests.

The panel test's first assertion is `Assert.Empty(GUI.drawn)` before anything is shown. That tells me the exit button is not drawn by default, so an empty list is the right expectation for the hidden-panel taps too. Nothing else should be sitting on (100, 100) or the other spots.

The exit test shows the button, taps (1700, 1000), sees one 345-wide button and one EXIT call. It then hides the button and checks that nothing is drawn. It never taps again. A hidden button that is still wired to EXIT would pass. I extend that test to tap (1700, 1000) once more after `hideET` and its frame, and then require that `AndroidJavaObject.calls` still holds a single entry. It holds `["…EXIT()"]` today. With the extension it must still hold exactly that one call, not two.

The exit test's name says the button shows while the panel is hidden. That condition is never exercised. I add a case that calls `showET` and then `BS`, runs a frame, and expects exactly the panel's seven widths. Comparing the full sequence rules out a 345-wide extra without a separate `DoesNotContain`. After `BH` and a frame, the exit button should take over, so `Assert.Single(GUI.drawn)` with width 345 follows. I deliberately do not tap (1700, 1000) while the panel is up. I don't know what the panel's buttons cover at that spot, and a guess there would make the test fragile rather than sharper.

For cash, `addcash` is only tested from a clean slate by summing 50 and 25 to 75. The fact that the total is exactly 75 already implies a fresh game starts at zero, but nothing states it. If reset ever stopped clearing `cashin`, the failure would show up as a confusing 75-versus-150 mismatch. I assert `GetInt("cashin")` is 0 before the first `addcash`, so such a failure points straight at the reset.

The `FormatException` on "abc" shows `addcash` parses the text as an integer. Two neighbouring inputs are worth fixing in place. Empty text should be rejected the same way, because integer parsing fails on an empty string with a `FormatException`. A signed amount like "-30" should parse and subtract, taking the total from 75 to 45. With the current code I expect "" to throw and leave 75. I expect "-30" to give 45. The existing comment that the total stays 75 after "abc" remains true, because the new checks come after it.

I considered collapsing the tap test into a theory with one row per spot. But the point of the work is the missing negative cases, not the layout of the positive ones, and reshaping the tap test would loosen nothing yet add nothing either. Likewise I leave `show_delay` alone. Whether hiding before five seconds cancels the delayed show is not evident from what the tests already rely on. A check there would encode a guess.

All new code uses only what the file already calls. That includes `Player.Frame` and `Player.Tap`, `Screen.SetResolution`, `GUI.drawn` with its `image.width` and `rect`, `AndroidJavaObject.calls`, `PlayerPrefs.GetInt`, and the `MyPath` members `BS`, `BH`, `showET`, `hideET`, `is_show` and `addcash`, plus xUnit's `Assert` and LINQ's `Select`. No import changes. No existing assertion is dropped or weakened, and the tests still run one at a time under the assembly attribute, so the shared static state stays safe.

@@ -51,7 +51,42 @@
         Assert.Equal(new Rect(320, 180, 640, 360), GUI.drawn[5].rect);
         path.BH();
         Player.Frame();
+        Assert.False(path.is_show());
         Assert.Empty(GUI.drawn);
+    }
+
+    [Fact]
+    public void PanelCentersItsWideButtonAtTheStartingResolution()
+    {
+        path.BS();
+        Player.Frame();
+        Assert.Equal(new[] { 64, 64, 64, 64, 66, 960, 66 }, GUI.drawn.Select(button => button.image.width));
+        // At 1920 by 1080 the sixth button covers half the screen each way, around its middle.
+        Assert.Equal(new Rect(480, 270, 960, 540), GUI.drawn[5].rect);
+        // A resolution change after the panel is drawn moves it on the next frame.
+        Screen.SetResolution(1280, 720, true);
+        Player.Frame();
+        Assert.Equal(new Rect(320, 180, 640, 360), GUI.drawn[5].rect);
+    }
+
+    [Fact]
+    public void TapsWhileThePanelIsHiddenNotifyNothing()
+    {
+        // Before the panel is ever shown, the button spots are empty.
+        Player.Tap(100, 100);
+        Player.Tap(960, 540);
+        Player.Tap(1400, 300);
+        Assert.Empty(AndroidJavaObject.calls);
+        // Once shown and hidden again, the same spots stay quiet.
+        path.BS();
+        Player.Frame();
+        path.BH();
+        Player.Frame();
+        Player.Tap(100, 100);
+        Player.Tap(960, 540);
+        Player.Tap(1400, 300);
+        Assert.Empty(AndroidJavaObject.calls);
+        Assert.False(path.is_show());
     }
 
     [Fact]
@@ -79,17 +114,39 @@
         path.hideET();
         Player.Frame();
         Assert.Empty(GUI.drawn);
+        // With the button gone, its spot no longer calls EXIT.
+        Player.Tap(1700, 1000);
+        Assert.Single(AndroidJavaObject.calls);
+    }
+
+    [Fact]
+    public void ExitButtonStaysOffWhileThePanelShows()
+    {
+        path.showET();
+        path.BS();
+        Player.Frame();
+        // Only the panel's seven buttons are drawn; the 345-wide exit button waits.
+        Assert.Equal(new[] { 64, 64, 64, 64, 66, 960, 66 }, GUI.drawn.Select(button => button.image.width));
+        path.BH();
+        Player.Frame();
+        Assert.Equal(345, Assert.Single(GUI.drawn).image.width);
     }
 
     [Fact]
     public void AddcashAddsToTheSavedCashAndRejectsText()
     {
+        // A new game starts with no cash saved.
+        Assert.Equal(0, PlayerPrefs.GetInt("cashin"));
         path.addcash("50");
         path.addcash("25");
         Assert.Equal(75, PlayerPrefs.GetInt("cashin"));
         // The bad text throws before anything is saved, so the total stays 75.
         Assert.Throws<FormatException>(() => path.addcash("abc"));
         Assert.Equal(75, PlayerPrefs.GetInt("cashin"));
+        // Empty text is rejected the same way, and a negative amount takes cash away.
+        Assert.Throws<FormatException>(() => path.addcash(""));
+        path.addcash("-30");
+        Assert.Equal(45, PlayerPrefs.GetInt("cashin"));
     }
 
     [Fact]
